The lottery keeps a weighted draw over reward types, but it cannot be used: the weights are private and never filled, so asking for a random type fails on missing data. The draw also reseeds the shared random generator from the clock each time, and can return the undefined type or a type with zero weight. We want to configure the weights in the scene, like the unlockables, and change them at run time. The draw should follow them exactly, never pick a type without weight, give the undefined type only when nothing can be drawn, and leave the generator's seed alone.

The class carries half of a feature. There is a `rewardWeights` dictionary, a `ProcessRewardSteps` method that turns it into steps, and a public `GetRandomRewardType` that walks those steps. What is missing is any way in: both dictionaries are private and declared without a value, nothing in the class puts a weight into the first, and `ProcessRewardSteps` is private and never called. A call to `GetRandomRewardType` therefore reaches its loop with `rewardSteps` still null and throws.

So the first need is a place to state the weights. The class already has a pattern for scene data: `unlockables` is a public list, and the scene setup assigns it on the component. A dictionary does not fit that, because Unity does not serialize one and so it never appears in the inspector. I make `rewardWeights` a public list of small serializable entries, each with a type and a weight, starting out empty. The name stays, and since the old field is private no other class can depend on its dictionary type.

I nest the entry class inside `LotteryManager` and call it `RewardWeight`. It means nothing outside the lottery, and nesting it avoids a clash with any top-level type that might already have that name. It is the reason `using System` still has a job, since `Serializable` comes from there once the clock read is gone.

Scene data alone is not enough, because a lottery may want to shift its odds while the game runs. `SetRewardWeight` covers that: it drops every entry for the type and adds one with the new weight, or adds none if the weight is zero or less. Dropping all of them matters because a list, unlike a dictionary, can hold the same type twice, and after the call the weight should be the one just given.

Next, the draw itself has faults that would show as soon as weights existed. Take weights 1 and 3. The present steps are 0 and 0.25. A draw of 0.1 exceeds 0, fails against 0.25 and returns the first type; 0.6 passes both and returns the last. But `UnityEngine.Random.value` can be exactly 0, and then the very first comparison, `rand > kvp.Value`, is false, so the method returns `chosenKey` while it is still `UNDEFINED`. That is rare, but it is a wrong answer from a table with perfectly good weights.

The second fault is zero weights. With two types both weighted 0, the sum is 0 and the first step is 0, then `step` becomes 0 divided by 0 in floats, which is NaN. A draw of 0.5 passes the first step, every comparison with NaN is false, and the method returns the first type even though its weight says it should never come up. A single type with weight 0 is returned for the same draw too.

Both faults come from comparing a float against start points. Changing `>` to `>=` would repair the draw of exactly 0, but not the division by a zero sum, and it would keep rounding in a calculation whose inputs are all integers. I prefer to stay in integers: each step becomes the running total up to and including its type, the draw is `UnityEngine.Random.Range(0, sum)`, and the answer is the first type whose step is above the draw. The integer overload excludes its upper bound, which is exactly what this needs.

With weights 1 and 3 the steps are now 1 and 4, and the draw is one of 0, 1, 2 or 3. A draw of 0 is below 1 and gives the first type; 1, 2 and 3 are not below 1 but are below 4, so they give the second. That is one chance in four against three in four, the same split the float steps aim for, and the lowest draw now has a proper owner. The `cumul`, `chosenKey` and `lastKey` variables are no longer needed; `cumul` is only ever added to and never read anyway.

Entries with a weight of zero or less get no step at all, so they cannot be drawn and a negative number typed in the inspector cannot pull the total down. I also skip entries whose type is `UNDEFINED`. That value is what the method returns when it has no answer, and letting it carry weight would make the result ambiguous. With two types both weighted 0, the sum stays 0 and the method returns `UNDEFINED` before it draws anything.

The same early return covers an empty list, where a call throws today. An exception would be defensible, but the method already uses `UNDEFINED` as its starting value for not having chosen, so returning it suits a caller that has to handle that value already. The `return` after the loop also gives `UNDEFINED`. The compiler requires it, but it is never reached when the sum is positive, because the last step equals the sum and every draw is below it.

When to build the steps is a real choice. Doing it once in `Awake` would miss weights assigned to the component afterwards, and code that fills the list directly would leave the steps stale. `GetRandomReward` rebuilds its pool before each pick, so I do the same here: `GetRandomRewardType` calls `ProcessRewardSteps` first. The list holds one short entry per type, so the rebuild costs very little, and `rewardSteps` becomes a list that is cleared and refilled. Its order is that of the entries, which a dictionary does not promise.

The line that sets `UnityEngine.Random.seed` from `DateTime.Now.Ticks` has to go. The generator is shared, so each type draw resets the sequence for everything else that uses it, including the item pick in `GetRandomReward`. It adds no useful randomness, and it defeats any test that fixes a seed to get a repeatable draw. A caller that relies on the draw to reseed would notice the difference, though that seems unlikely to be anyone's intent.

Existing users should be untouched. The lottery panel works through `GetRandomReward`, `InitRewardList` and `RewardCount`, none of which depends on the weights, and the scene setup that assigns only `unlockables` still compiles and leaves the weights empty. A component that `Instance` builds itself also starts with no weights, and its comment should say so, since a type draw there gives `UNDEFINED` until someone fills them. One limit remains: the total is an `int`, so weights adding up to more than about two billion would overflow. For hand-written odds I accept that.

Tests should pin down the empty list giving `UNDEFINED`, a single weighted type always coming back, and a zero or negative entry next to a positive one never appearing over many draws. With weights 1 and 3 and a fixed seed, a long run should land near a quarter and three quarters. Calling `SetRewardWeight` twice for one type should leave one entry with the second weight, and calling it with 0 should leave none. A last check can fix the seed, draw a type twice, and see the same pair after fixing that seed again, which the clock reseed makes unreliable today.

@@ -1,8 +1,9 @@
 /*
  * Builds the lottery's reward pool from unlockables not yet unlocked, picks rewards from it and
- * grants them. A weighted reward-type draw is also kept: ProcessRewardSteps turns rewardWeights
- * into cumulative start points and GetRandomRewardType reads them. The Instance accessor finds the
- * scene's component or creates a persistent one.
+ * grants them. A weighted reward-type draw works from rewardWeights, filled in the scene or through
+ * SetRewardWeight: ProcessRewardSteps turns the weights into running totals and GetRandomRewardType
+ * draws against them. The Instance accessor finds the scene's component or creates a persistent
+ * one.
  */
 using UnityEngine;
 using System;
@@ -10,9 +11,19 @@
 
 public class LotteryManager : MonoBehaviour
 {
+    /// <summary>
+    /// One reward type and its share of the type draw. An entry with a weight of zero or less, or
+    /// with the UNDEFINED type, is never drawn.
+    /// </summary>
+    [Serializable]
+    public class RewardWeight {
+        public RewardType type;
+        public int weight;
+    }
+
     public static LotteryManager _instance;
-    private Dictionary<RewardType, int> rewardWeights;
-    private Dictionary<RewardType, float> rewardSteps;
+    public List<RewardWeight> rewardWeights = new List<RewardWeight>();
+    private List<KeyValuePair<RewardType, int>> rewardSteps = new List<KeyValuePair<RewardType, int>>();
     private int sum;
     public List<Unlockable> unlockables;
     private List<Reward> rewardList = new List<Reward>();
@@ -39,51 +50,47 @@
     }
 
     /// <summary>
-    /// Each type's step is the share of weight before it: weights 1 and 3 give sum 4 and steps 0
-    /// and 0.25.
+    /// Rebuilt from scratch on each call, so changed weights are picked up. Each type's step is the
+    /// total weight up to and including it: weights 1 and 3 give sum 4 and steps 1 and 4. Entries
+    /// that can never be drawn get no step.
     /// </summary>
     private void ProcessRewardSteps()
     {
-        rewardSteps = new Dictionary<RewardType, float>();
+        rewardSteps.Clear();
         sum = 0;
-        foreach (KeyValuePair<RewardType, int> kvp in rewardWeights)
+        foreach (RewardWeight entry in rewardWeights)
         {
-            sum += kvp.Value;
-        }
-        float step = 0;
-        foreach (KeyValuePair<RewardType, int> kvp in rewardWeights)
-        {
-            rewardSteps.Add(kvp.Key, step);
-            step += (((float)kvp.Value) / ((float)sum));
+            if (entry.weight <= 0 || entry.type == RewardType.UNDEFINED)
+            {
+                continue;
+            }
+            sum += entry.weight;
+            rewardSteps.Add(new KeyValuePair<RewardType, int>(entry.type, sum));
         }
     }
 
     /// <summary>
-    /// Reseeds from the clock on every call, then walks the steps keeping the last type whose start
-    /// is below the draw and returns it at the first start that is not. With steps 0 and 0.25, a
-    /// draw of 0.1 returns the first type, while 0.6 runs past the end and returns the last.
+    /// Draws a whole number from 0 up to, but not including, the sum and returns the first type
+    /// whose step is above it. With steps 1 and 4, a draw of 0 returns the first type, while 1, 2
+    /// and 3 return the second. Returns UNDEFINED only when no type has any weight.
     /// </summary>
     public RewardType GetRandomRewardType()
     {
-        UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
-        float rand = UnityEngine.Random.value;
-        float cumul = 0;
-        RewardType chosenKey = RewardType.UNDEFINED;
-        RewardType lastKey = RewardType.UNDEFINED;
-        foreach (KeyValuePair<RewardType, float> kvp in rewardSteps)
+        ProcessRewardSteps();
+        if (sum == 0)
         {
-            lastKey = kvp.Key;
-            if (rand > kvp.Value)
+            return RewardType.UNDEFINED;
+        }
+        int draw = UnityEngine.Random.Range(0, sum);
+        foreach (KeyValuePair<RewardType, int> kvp in rewardSteps)
+        {
+            if (draw < kvp.Value)
             {
-                chosenKey = lastKey;
-                cumul += kvp.Value;
-            }
-            else // We are already in the next step
-            {
-                return chosenKey;
+                return kvp.Key;
             }
         }
-        return lastKey;
+        // Not reached: the last step equals the sum, which is above every draw
+        return RewardType.UNDEFINED;
     }
 
     /// <summary>
@@ -110,6 +117,19 @@
         }
     }
 
+    /// <summary>
+    /// Leaves a single entry for the type, whatever the list held for it before; a weight of zero
+    /// or less leaves none, which takes the type out of the draw.
+    /// </summary>
+    public void SetRewardWeight(RewardType type, int weight)
+    {
+        rewardWeights.RemoveAll(entry => entry.type == type);
+        if (weight > 0)
+        {
+            rewardWeights.Add(new RewardWeight { type = type, weight = weight });
+        }
+    }
+
     public void Ping()
     {
         Debug.Log("Hello from Lottery Manager");
@@ -120,7 +140,8 @@
     /// <summary>
     /// The lock covers lookup and creation together. If several components exist, the one found is
     /// returned after logging an error; with none, a new GameObject is built and kept across scene
-    /// loads.
+    /// loads; that component starts with no reward weights, so its type draw gives UNDEFINED until
+    /// some are set.
     /// </summary>
     public static LotteryManager Instance {
         get {
